Report exports cannot pass several values for one report parameter. Callers describe parameters as a list of name and value pairs, and each pair is applied on its own. When a report declares a multi-valued parameter, such as a set of regions or statuses to include, giving the same name more than once does not select all those values. Only the last one takes effect, so the export silently filters on a single value. Repeated names should gather all their values for multi-valued parameters. Single-valued parameters should behave exactly as they do now, with the last value winning.

Today `AddReportParameters` walks `ReportParametersCollection` and, for every entry whose `ParamaterName` and `Value` are both non-empty, builds a `ReportParameter` from that one name and one string and calls `rpt.SetParameters` straight away. Each call carries exactly one value. When the same name appears twice, the second call replaces what the first set. The report therefore only ever receives the last value given for a name, whatever the report declares about that parameter.

That is fine for ordinary single-valued parameters, but it leaves no way to drive a multi-valued one. The parameter model offers one string per entry, so repeating the name is the only natural way for a caller to express several values. Today that repetition is quietly lost. Take a report with a multi-valued `Region` parameter and two entries, `Region`=`East` and `Region`=`West`. The present code sets `Region` to East, then sets it again to West, and the rendered export shows only West. After the change, the report gets `Region` set to the two values East and West in that order, which is what the caller meant.

I want to group entries by name and build one `ReportParameter` per name from a string array, using the constructor that takes a name and values. I then hand the whole list to a single `SetParameters` call. A name seen once yields a one-element array, which is equivalent to the single-string constructor used now. So callers that never repeat a name get the same parameter values as before.

The harder part is repeated names on single-valued parameters. If I blindly collected every value, a report with a single-valued `Status` given `Open` and then `Closed` would receive two values for a parameter that accepts one. Today that case quietly yields `Closed`. To keep it that way, the grouping has to know which names the report declares as multi-valued. `LocalReport.GetParameters` returns the declared parameters with their `MultiValue` flag, from the same reporting library the file already uses. For a name that is not multi-valued, or that the report does not declare at all, I clear the collected list before adding the new value, so the last value wins as before. An undeclared name then reaches `SetParameters` exactly as it does today and fails or not just as it does now.

I considered two simpler alternatives. One is to treat any repeated name as multi-valued. That would break the `Status` case above, turning today's last-wins result into an error for any caller that happens to repeat a single-valued name. Another is to split a single `Value` on a separator such as a comma. That would misread legitimate values that contain the separator and invent a format callers never agreed to. Relying on the report's own declaration avoids both problems and needs nothing new from callers.

Asking the report for its declared parameters makes it process its definition before `Render`, and in principle that could surface definition problems earlier. To keep the common path untouched, I only ask when a name actually turns up a second time. I keep the result in a lazily filled set for the rest of the loop. Every export that passes unique names never triggers the lookup. The lookup already works today because `GetReportResult` sets `ReportPath` and adds data sources before calling `AddReportParameters`. I state that ordering in a comment at the call site, since parameter resolution may now rely on it.

The existing rule about empty entries stays. An entry with an empty name or value is skipped, and the comment saying the report then keeps its own default remains true. For a multi-valued parameter, an empty entry among non-empty ones simply contributes nothing. If every entry is empty, nothing is collected and I skip the `SetParameters` call entirely, which matches today, where no call is made at all. Names keep the order in which they first appear. Values of a multi-valued parameter keep the order in which they are given, which matters for reports that show the selection.

Setting all parameters in one call rather than one per entry has no effect on the values a caller ends up with. Per-entry calls already ended in last-wins, and grouped calls produce the same final state for single-valued names. If any parameter is rejected, an exception still propagates out of `GetReportResult` as it does now. The only difference is that none of the batch has been applied by then, which nobody can observe because the report is never rendered.

Name comparison stays ordinal, because the dictionary and hash set use the default string comparer. Two entries that differ only in letter case are therefore still treated as different parameters, just as consecutive `SetParameters` calls treat them today. I add `System.Collections.Generic` for the list, dictionary and set. I update the header comment so it describes how repeated names are handled.

Every existing caller passes a `ReportExportModel` and gets back the same response as before. Only a report with a multi-valued parameter given several entries renders differently, and that is the requested behaviour. The public signatures of `GetReportResult`, `AddReportData` and `AddReportParameters` do not change. The new helper is private.

A test should pin down four cases. Two entries for a multi-valued parameter must give both values in order. Two entries for a single-valued parameter must give the last one. A mix of empty and non-empty entries must set only the non-empty values. A collection with no repeated names must never ask the report for its declared parameters, so the old path is left undisturbed.

@@ -1,9 +1,12 @@
 /*
  * Renders a Report Viewer LocalReport and returns it as a downloadable file. GetReportResult
  * locates the report definition and lets AddReportData and AddReportParameters load the data
- * sources and parameters, which must be in place before Render. It then renders in the format the
+ * sources and parameters, which must be in place before Render. A parameter name given more than
+ * once collects all its values when the report declares it multi-valued; otherwise the last value
+ * wins. It then renders in the format the
  * model names and sends the bytes as an application/octet-stream attachment.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -35,6 +38,8 @@
                 reportModel.ReportName;
             localReport.ReportPath = reportPath;
             localReport.DataSources.Clear();
+            // Data sources go in before parameters, because finding which parameters the report
+            // declares as multi-valued makes it process its definition.
             AddReportData(reportModel, localReport);
             AddReportParameters(reportModel, localReport);
             // A deviceInfo argument overrides the model's own; the warnings and stream ids from
@@ -90,18 +95,66 @@
         {
             if (reportModel.ReportParametersCollection != null && reportModel.ReportParametersCollection.Count > 0)
             {
+                // Entries are grouped by name in the order each name first appears. A name the
+                // report declares as multi-valued collects every value given for it; any other
+                // name keeps only its last value. The report's declarations are read only when a
+                // name repeats.
+                HashSet<string> multiValueNames = null;
+                var names = new List<string>();
+                var values = new Dictionary<string, List<string>>();
                 for (int i = 0; i < reportModel.ReportParametersCollection.Count; i++)
                 {
+                    var name = reportModel.ReportParametersCollection[i].ParamaterName;
+                    var value = reportModel.ReportParametersCollection[i].Value;
                     // A parameter with an empty name or value is never set, so the report keeps
                     // whatever default it defines for it.
-                    if (!String.IsNullOrEmpty(reportModel.ReportParametersCollection[i].ParamaterName) && !String.IsNullOrEmpty(reportModel.ReportParametersCollection[i].Value))
+                    if (String.IsNullOrEmpty(name) || String.IsNullOrEmpty(value))
                     {
-                        var reportParam = new ReportParameter(reportModel.ReportParametersCollection[i].ParamaterName,
-                            reportModel.ReportParametersCollection[i].Value);
-                        rpt.SetParameters(reportParam);
+                        continue;
                     }
+                    List<string> nameValues;
+                    if (!values.TryGetValue(name, out nameValues))
+                    {
+                        nameValues = new List<string>();
+                        values.Add(name, nameValues);
+                        names.Add(name);
+                    }
+                    else
+                    {
+                        if (multiValueNames == null)
+                        {
+                            multiValueNames = GetMultiValueParameterNames(rpt);
+                        }
+                        if (!multiValueNames.Contains(name))
+                        {
+                            nameValues.Clear();
+                        }
+                    }
+                    nameValues.Add(value);
+                }
+                if (names.Count > 0)
+                {
+                    var reportParams = new List<ReportParameter>();
+                    foreach (var name in names)
+                    {
+                        reportParams.Add(new ReportParameter(name, values[name].ToArray()));
+                    }
+                    rpt.SetParameters(reportParams);
                 }
             }
         }
+
+        private static HashSet<string> GetMultiValueParameterNames(LocalReport rpt)
+        {
+            var multiValueNames = new HashSet<string>();
+            foreach (ReportParameterInfo info in rpt.GetParameters())
+            {
+                if (info.MultiValue)
+                {
+                    multiValueNames.Add(info.Name);
+                }
+            }
+            return multiValueNames;
+        }
     }
 }
